The deep-order query rows stop at raw figures. To see how much of a T0 order is closed out, what is left on a child order, or what a day's trading costs in fees, someone has to do the arithmetic by eye or repeat it in each consumer. We want every row type to offer these figures itself: matched and net traded volume per parent order, unfilled quantity and filled percentage per child order, profit before fees for T0, filled percentage for TWAP, and fee cost in basis points for both daily summaries. Where nothing was ordered or filled, a percentage or basis-point figure must be empty, not zero. Existing fields stay as they are.

These rows are bags of stored values, and their own comments say so: the types hold only auto-properties with no logic, nothing relates the traded volumes, and nothing is derived for T0. That is fine for carrying data, but the questions a reader of a query view asks are mostly about two fields taken together. The inputs are already on each row, so the gap is only the last step of arithmetic.

I put that step on the rows, not in the view that fills them. The filling code copies fields across one at a time, such as row.FilledQty = d.filledQty, and a stored derived field would need one more assignment there and could go stale whenever one of its inputs is refreshed and it is not. A get-only property computed on read cannot disagree with its inputs. Leaving out the setter also makes it clear that no server field feeds it, and every existing setter keeps working as it does today.

For the parent row I compare buys with sells and deliberately leave OrderVl out. The view labels parents either T0 or TWAP, and an order volume probably means something different in each: a T0 order may trade it on both sides, while a TWAP order works through it once. A fill percentage on the parent would therefore be a guess for one of the two. Matched and net volume need no such guess. With 5000 bought and 3000 sold, the row today only holds those two numbers; under the new lines MatchedTradeVl gives 3000 and NetTradeVl gives 2000, which is what is still open on the buy side. This relies on sell volume being stored as a positive count, which is probably so but worth checking against the feed.

On the child row, order and trade quantity belong to the same single order, so the relation is safe. An order for 1000 with 300 traded gives an UnfilledQty of 700 and a FilledPct of 30. I do not clamp the unfilled figure at zero. If a counter ever reports 1100 traded against 1000, the row shows -100 and 110 percent, and that oddity should reach the reader instead of looking like a clean fill. The name matches the UnfilledQty that the TWAP comment already mentions, so the same idea has one word across the rows.

For T0 I add profit before fees and fee cost in basis points. GrossPnl adds TotalFee back onto NetPnl, which assumes that NetPnl already has that fee taken out; the name says as much, and I state the assumption in the property's comment. With NetPnl at 875, TotalFee at 125 and FilledAmount at 500000, GrossPnl is 1000 and FeeBps is 2.5. I considered an average fill price too, but a daily row per fund account probably spans several securities, and one price across them would mean nothing.

TWAP gets FilledPct and FeeBps. It already carries Progress, and I do not replace or reinterpret that. Progress arrives from outside and its scale and basis are not stated, whereas FilledPct is plainly filled over ordered quantity on a scale of 100. Having both lets a reader notice when they drift apart. I leave out a gross figure here because this row has Pnl with no word on whether fees are in it, so adding the fee back could count it twice.

The fee basis needs to be explicit. NetPnlBps is on both daily rows, but what it is measured against is not stated, and it could well be managed assets. FeeBps is measured against FilledAmount, so subtracting one from the other may be wrong. The property comments name the base so that nobody has to infer it from the number.

Division is the one place where these figures can go bad. On a day with no fills, FilledAmount is 0, and plain double division gives NaN or infinity, which looks broken in a cell. Returning 0 is worse, since a fee cost of 0 reads as free trading and a filled share of 0 reads as an order that did not trade. I return null instead, for any denominator that is not above zero. Writing the test as a negated greater-than also catches a NaN denominator, since every greater-than comparison with NaN is false. A NaN numerator still passes through, which is right, as the stored value was already bad.

Four properties share that rule, so it lives in one small internal helper with a percent and a basis-point entry point, and no row can pick a different answer for empty input. It multiplies by the scale before dividing: 300 times 100 over 1000 is exactly 30, whereas dividing first can leave a stray last digit for some ordinary share counts.

The comments have to move with the code. The file header, the parent summary and the T0 summary would all become false, and the child and TWAP summaries should say which figures are computed. One thing to check outside these types is whether any grid builds its columns from the public properties, or whether the rows are serialized somewhere; either would pick up the extra properties.

Tests should pin the worked values above, null for a zero denominator on all four ratios, the negative unfilled quantity on an overfill, and a negative NetTradeVl when more was sold than bought. One more case should change an input after a first read and see the figure follow it.

@@ -1,13 +1,17 @@
 /*
- * Plain data rows for a deep-order query view: parent orders, their child orders, and two
- * per-account daily performance summaries, one for T0 and one for TWAP. The types hold only
- * auto-properties with no logic, checks or defaults, so whatever fills them decides every value.
+ * Data rows for a deep-order query view: parent orders, their child orders, and two per-account
+ * daily performance summaries, one for T0 and one for TWAP. Properties with a setter are stored
+ * as given, with no checks or defaults, so whatever fills them decides their values. Get-only
+ * properties are worked out from the stored ones on every read.
  */
+using System;
+
 namespace Jallazo.Stock.DeepOrder
 {
     /// <summary>
-    /// One row per parent order. Traded buy and sell volumes are kept apart from OrderVl, and
-    /// nothing here relates them. Times are plain strings, so these rows do no parsing or ordering.
+    /// One row per parent order. Traded buy and sell volumes are set against each other, but never
+    /// against OrderVl, whose meaning depends on the algo type. Times are plain strings, so these
+    /// rows do no parsing or ordering.
     /// </summary>
     public class DeepOrderQueryParentRow
     {
@@ -28,12 +32,17 @@
         public string TimeStart { get; set; }
         public string TimeEnd { get; set; }
         public string EroMsg { get; set; }
+
+        /// <summary>Volume traded on both sides, so already closed out within this order.</summary>
+        public int MatchedTradeVl => Math.Min(TradeBuyVl, TradeSellVl);
+        /// <summary>Bought minus sold; negative when more was sold than bought.</summary>
+        public int NetTradeVl => TradeBuyVl - TradeSellVl;
     }
 
     /// <summary>
     /// One row per child order. Each ties back to its parent through ParentOrderId and TaskId and
     /// carries counter and exchange order ids. None of these ids are checked, and CreateAt stays a
-    /// string.
+    /// string. UnfilledQty and FilledPct are worked out from OrderQty and TradeQty.
     /// </summary>
     public class DeepOrderQueryChildRow
     {
@@ -53,11 +62,16 @@
         public string ExchangeOrderId { get; set; }
         public string CreateAt { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>Ordered minus traded; negative if more was traded than ordered.</summary>
+        public int UnfilledQty => OrderQty - TradeQty;
+        /// <summary>Traded share of OrderQty in percent; null when nothing was ordered.</summary>
+        public double? FilledPct => DeepOrderQueryFigures.Percent(TradeQty, OrderQty);
     }
 
     /// <summary>
-    /// Daily T0 performance per fund account. Date is a string, and the rates and bps figures are
-    /// stored as given, with nothing derived here.
+    /// Daily T0 performance per fund account. Date is a string, and the rates and NetPnlBps are
+    /// stored as given. Only GrossPnl and FeeBps are derived here.
     /// </summary>
     public class DeepOrderQueryPerfT0Row
     {
@@ -75,11 +89,17 @@
         public double CancelRate { get; set; }
         public double TurnoverRate { get; set; }
         public double AnnualizedReturnPct { get; set; }
+
+        /// <summary>Profit before fees, taking NetPnl as already net of TotalFee.</summary>
+        public double GrossPnl => NetPnl + TotalFee;
+        /// <summary>TotalFee in bps of FilledAmount; null when nothing was filled.</summary>
+        public double? FeeBps => DeepOrderQueryFigures.Bps(TotalFee, FilledAmount);
     }
 
     /// <summary>
     /// Daily TWAP performance. CancelNum and OrderNum are counts kept next to CancelRate, Progress
-    /// and UnfilledQty, and nothing here keeps them consistent.
+    /// and UnfilledQty, and nothing here keeps them consistent. FilledPct is worked out from the
+    /// quantities and may differ from the stored Progress.
     /// </summary>
     public class DeepOrderQueryPerfTwapRow
     {
@@ -98,5 +118,29 @@
         public double ManagedAssets { get; set; }
         public double Pnl { get; set; }
         public double NetPnlBps { get; set; }
+
+        /// <summary>Filled share of OrderQty in percent; null when nothing was ordered.</summary>
+        public double? FilledPct => DeepOrderQueryFigures.Percent(FilledQty, OrderQty);
+        /// <summary>TotalFee in bps of FilledAmount; null when nothing was filled.</summary>
+        public double? FeeBps => DeepOrderQueryFigures.Bps(TotalFee, FilledAmount);
+    }
+
+    /// <summary>
+    /// Ratios shared by the rows above. A whole that is not above zero gives null, so an empty
+    /// order or day is not mistaken for a real zero.
+    /// </summary>
+    internal static class DeepOrderQueryFigures
+    {
+        public static double? Percent(double part, double whole) => Ratio(part, whole, 100);
+
+        public static double? Bps(double part, double whole) => Ratio(part, whole, 10000);
+
+        private static double? Ratio(double part, double whole, double scale)
+        {
+            // Negated so that a NaN whole also gives null.
+            if (!(whole > 0))
+                return null;
+            return part * scale / whole;
+        }
     }
 }
